Trigger arguments are a purely positional list of strings, so whoever configures a custom action or condition must know the declared order of the method's parameters. A swapped pair goes unnoticed until the trigger runs. Let callers supply values by parameter name and get back the positional list a trigger expects. Names match case-sensitively; an unknown name or a parameter without a value is refused with a message naming it. The reported parameters must also always follow the method last assigned, and be cleared when the method is set to null, since the ordering depends on them.

TriggerMethodInfo pairs a reflected method with its parameters, and the constructor reads those parameters so that string arguments can be converted for each call. TriggerManager does that conversion by index: the string at position i is turned into the type of InParameters[i]. The whole contract between a configured trigger and its method is therefore an ordering, and nothing in this class helps anyone produce that ordering from something more readable.

The information needed is already here, because each ParameterInfo carries its name as well as its type. A caller could loop over InParameters and do the matching itself, but every caller would then have to decide separately what to do about a misspelled or forgotten name. This class holds the parameter array, so it is the natural place for one consistent answer.

Take an action method declared with the parameters recipient (string), delay (int) and urgent (bool). Someone who lists the values as 5, ops, true today has put a number where the recipient belongs and the text ops where an integer is expected. With the new method, a dictionary holding delay = 5, recipient = ops and urgent = true comes back as the list ops, 5, true, however the dictionary enumerates its entries.

I return a List of string because trigger parameters are passed around in that form: TriggerManager takes a List<string> of in parameters. The values stay strings. Converting them here would duplicate work that already happens at invocation, and it would produce objects that do not fit the list a trigger carries. So the new method only orders values and checks names, and it makes no claim about whether ops is a valid integer.

Strictness matters more than convenience here. If an unknown name were skipped, a typo such as recipeint would disappear and leave an empty slot, which is the same silent mistake in a new shape. I throw an ArgumentException that contains the action or condition name and the offending parameter name. A parameter that receives no value gets the same treatment, with its own message.

I considered filling a missing value from a declared default, since ParameterInfo can expose one. That would mean choosing a string form for an arbitrary default value and trusting the later conversion to read it back identically, which I would have to verify type by type. Requiring every parameter is simpler and predictable, and defaults could still be supported later without breaking anyone who already passes all the names.

Presence has to be tracked separately from the value. A caller may deliberately supply null for a string parameter, and testing the slot for null would report that parameter as missing. A small array of flags beside the values keeps the two cases apart: an explicit null is carried through into the list, while an absent name is refused. How the later conversion treats a null string is probably a matter for the conversion helper and is not altered by this.

Names are compared ordinally. C# permits two parameters that differ only in case, so a case-insensitive match could be ambiguous. I enumerate the supplied pairs and compare each key myself instead of asking the dictionary, because a dictionary built with an ignoring comparer would otherwise quietly change the rule. Recipient with a capital R is therefore reported as unknown for a parameter called recipient, whichever comparer the caller picked.

There is a neighbouring weakness that the feature cannot live with. The MethodInfo setter stores only the new method and does not touch the parameter array. If an info built for a method taking recipient and delay is then given a method taking only subject, the array still holds the two old entries. Ordering by name would then reject subject and demand values for parameters that the current method does not have. With the setter reading the parameters again, the array holds the single entry subject and the names resolve correctly.

That refresh is visible to callers, so I want its rules to be plain. Assigning a method replaces whatever parameters were held before, including an array assigned earlier through InParameters; an array assigned afterwards still stands until the next method assignment. Assigning null clears the parameters, because there is no method left for them to describe. The constructor keeps reading the parameters directly from its argument, so TriggerManager, which builds its infos that way, gets the same array as before. The constructor comment does need adjusting, since "cached once" stops being true.

I do not keep a name-to-position dictionary next to the array. InParameters is settable and hands out an array whose elements a caller can replace, so a second structure would be one more thing to keep in step. Method parameter lists are short, and a linear search over the live array is always current. When no parameters are held at all, I treat the count as zero: an empty dictionary gives an empty list, and any supplied name is unknown.

Tests should pin down the three-parameter example with the dictionary filled in a different order, an unknown name, a name differing only in case, a missing parameter, and an explicit null that survives into the result. They should also cover a null dictionary raising ArgumentNullException and a method without parameters giving an empty list. For the setter, I would check that replacing the method changes both InParameters and the names accepted, that null clears the array, and that an array assigned after the method is the one used for ordering.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
 	/// <summary>
 	/// Information about Custom Action via TriggerActionAttribute or Custom Condition via TriggerConditionAttribute attribute.
+	/// Trigger arguments are positional strings; <see cref="OrderInParameters"/> builds them from values given by parameter name.
 	/// </summary>
 	public class TriggerMethodInfo
 	{
@@ -34,7 +36,8 @@
 		public TriggerMethodInfo(MethodInfo methodInfo, TriggerMethodType type, string name, string description)
 		{
 			_methodInfo = methodInfo;
-			// Parameters are cached once so that string arguments can be converted per call.
+			// Parameters are cached so that string arguments can be ordered by name and converted per call.
+			// They are read again only when another method is assigned.
 			_inParams = methodInfo.GetParameters();
 			_type = type;
 			_name = name;
@@ -76,9 +79,15 @@
             set
             {
                 _methodInfo = value;
+                // Named values are ordered by these parameters, so they have to follow the method.
+                _inParams = (value != null) ? value.GetParameters() : null;
             }
         }
 
+		/// <summary>
+		/// Gets or sets the parameters of the method, in declared order.
+		/// Assigning <see cref="MethodInfo"/> replaces them with the parameters of the new method.
+		/// </summary>
 		public ParameterInfo[] InParameters
         {
             get
@@ -112,5 +121,60 @@
 
         #endregion
 
+		#region Named Parameters
+		/// <summary>
+		/// Orders values given by parameter name into the positional list expected by a trigger.
+		/// </summary>
+		/// <param name="namedValues">The string values by parameter name. Names are case-sensitive.</param>
+		/// <returns>One value per parameter, in the order of <see cref="InParameters"/>.</returns>
+		/// <exception cref="ArgumentException">A name is unknown or a parameter has no value.</exception>
+		public List<string> OrderInParameters(IDictionary<string, string> namedValues)
+		{
+			if (namedValues == null)
+				throw new ArgumentNullException("namedValues");
+
+			int count = (_inParams == null) ? 0 : _inParams.Length;
+			string[] values = new string[count];
+			// Null is a legal value, so supplied parameters are tracked separately.
+			bool[] supplied = new bool[count];
+
+			foreach (KeyValuePair<string, string> namedValue in namedValues)
+			{
+				int position = GetInParameterPosition(namedValue.Key);
+				if (position < 0)
+					throw new ArgumentException(string.Format("Trigger method '{0}' has no parameter '{1}'.", _name, namedValue.Key), "namedValues");
+
+				values[position] = namedValue.Value;
+				supplied[position] = true;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!supplied[i])
+					throw new ArgumentException(string.Format("Trigger method '{0}' requires a value for parameter '{1}'.", _name, _inParams[i].Name), "namedValues");
+			}
+
+			return new List<string>(values);
+		}
+
+		/// <summary>
+		/// Gets the position of the parameter with the given name, or -1 if there is none.
+		/// </summary>
+		/// <param name="name">The parameter name.</param>
+		/// <returns></returns>
+		private int GetInParameterPosition(string name)
+		{
+			if (_inParams != null)
+			{
+				for (int i = 0; i < _inParams.Length; i++)
+				{
+					if (string.Equals(_inParams[i].Name, name, StringComparison.Ordinal))
+						return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 	}
 }
